An invoice line already offers number-typed values next to the raw text for sent quantity, VAT rate, prices and line total, but not for its other numeric fields. Anyone who needs the quantity still to follow, the percentage or fixed discount, either surcharge, the line's VAT value or the unit weight has to parse a string and cope with comma and dot decimals alone. Offer nullable decimal values for these seven fields too, readable and settable under the same rules and naming as the existing ones. The raw strings and the XML must stay as they are.

The header comment states the gap openly: a handful of fields have decimal? companions, while "other numeric-looking fields, such as discounts and weight" are left for callers to parse. QuantityToFollow, DiscountPercentage, FixedDiscount, SurchargePercentage, ExchangeSurchargeValue, LineVATValue and UnitWeight are all plain string properties. Their names say they hold numbers, yet the class hands them over as text. A caller who works with the sent quantity as a decimal and then wants the quantity to follow has to switch to a different way of reading the same line.

That is more than an inconvenience, because the obvious way to parse them goes wrong quietly. Take a DiscountPercentage of "12,50". Today the caller receives exactly that string, and passing it to decimal.Parse with the invariant culture gives 1250, since the invariant culture treats the comma as a group separator and does not check group sizes. Parsing with a Polish culture handles that text but rejects a UnitWeight of "0.350". The class already has a policy that accepts both marks, so these fields should get it as well.

I give each of the seven a decimal? property named after the raw one with the Field suffix, which is the naming already in use. The getter replaces commas with dots and parses with NumberStyles.Number and the invariant culture. With the new lines, DiscountPercentageField reads "12,50" as 12.50 and UnitWeightField reads "0.350" as 0.350. DiscountPercentage and UnitWeight themselves still return the original text, so a caller that parses them by hand today carries on undisturbed.

The alternative I considered is turning the raw properties into decimals. That would break any code that treats them as strings, and it would let the serializer's strict number format reject a comma value while the document is being read. A shared parsing helper would also be reasonable, but it only pays off if the existing companions move to it, and that is a separate clean-up. Repeating the one-line getter keeps all companions looking alike and leaves the working ones alone.

Every new property carries XmlIgnore. Without it XmlSerializer would treat each one as an additional element, and a written line would gain tags such as DiscountPercentageField that the format does not have. With it the document shape does not change, and neither does the order of elements. The invoice class holds its lines as a List<Line> bound to the Line element, and that binding needs nothing new.

Some inputs deserve a thought. A missing element leaves the raw string null, so the null-conditional Replace passes null to TryParse and the result is null, which keeps an absent discount distinct from a discount of "0". Text with both marks, such as "1.234,50", becomes "1.234.50", does not parse and also yields null. I prefer that to guessing which mark separates thousands. Percentages come back as written, so 12.50 means 12.50 percent and not a fraction; I say so in a comment, because a caller computing a net price could easily assume otherwise.

The setter assigns value.ToString() to the raw string, so the text remains the only state and the two views cannot drift apart. Setting null stores an empty string, which reads back as null. A non-null value is written with the current culture's decimal mark: 2.5 becomes "2,5" under a Polish culture, and the getter turns it into 2.5 again. ChargeBonus stays without a companion, because its name does not settle whether it is an amount or some kind of marker. The header comment has to be reworded, since its claim about discounts and weight stops being true.

A test should deserialize a line with comma values in some of the seven elements and dot values in others, then compare both the decimals and the untouched strings. It should also cover an absent element and non-numeric text, both giving null, and a set followed by a get under a comma culture. A last check should serialize a line and confirm that no element name ending in Field appears.

@@ -1,10 +1,10 @@
 /*
  * Binds one invoice line record, keeping every field as the raw string XmlSerializer reads.
- * Quantity, VAT rate, unit price, invoice price and line total also get decimal? companions. Each
+ * Quantities, VAT, prices, discounts, surcharges, total and weight get decimal? companions. Each
  * companion parses the string on every read, accepting comma or dot as the decimal mark and giving
  * null when the text is missing or unparsable. Setting a companion rewrites the raw string, which
- * stays the only stored state. Other numeric-looking fields, such as discounts and weight, have no
- * companion and are left for callers to parse.
+ * stays the only stored state. Other fields, such as line numbers, dates and ChargeBonus, have no
+ * companion and are left for callers to interpret.
  */
 using System.Globalization;
 using System.Xml.Serialization;
@@ -50,6 +50,12 @@
     }
     [XmlElement(ElementName = "QuantityToFollow")]
     public string QuantityToFollow { get; set; }
+    [XmlIgnore]
+    public decimal? QuantityToFollowField
+    {
+        get => decimal.TryParse(QuantityToFollow?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out var res) ? res : null;
+        set => QuantityToFollow = value.ToString();
+    }
     [XmlElement(ElementName = "PartNumberOrdered")]
     public string PartNumberOrdered { get; set; }
     [XmlElement(ElementName = "UnitOfSale")]
@@ -93,14 +99,45 @@
     public string ChargeBonus { get; set; }
     [XmlElement(ElementName = "DiscountPercentage")]
     public string DiscountPercentage { get; set; }
+    [XmlIgnore]
+    public decimal? DiscountPercentageField
+    {
+        // "12,50" reads as 12.50 percent. Like the surcharge below, it is not scaled to a fraction.
+        get => decimal.TryParse(DiscountPercentage?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out var res) ? res : null;
+        set => DiscountPercentage = value.ToString();
+    }
     [XmlElement(ElementName = "FixedDiscount")]
     public string FixedDiscount { get; set; }
+    [XmlIgnore]
+    public decimal? FixedDiscountField
+    {
+        get => decimal.TryParse(FixedDiscount?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out var res) ? res : null;
+        set => FixedDiscount = value.ToString();
+    }
     [XmlElement(ElementName = "SurchargePercentage")]
     public string SurchargePercentage { get; set; }
+    [XmlIgnore]
+    public decimal? SurchargePercentageField
+    {
+        get => decimal.TryParse(SurchargePercentage?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out var res) ? res : null;
+        set => SurchargePercentage = value.ToString();
+    }
     [XmlElement(ElementName = "ExchangeSurchargeValue")]
     public string ExchangeSurchargeValue { get; set; }
+    [XmlIgnore]
+    public decimal? ExchangeSurchargeValueField
+    {
+        get => decimal.TryParse(ExchangeSurchargeValue?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out var res) ? res : null;
+        set => ExchangeSurchargeValue = value.ToString();
+    }
     [XmlElement(ElementName = "LineVATValue")]
     public string LineVATValue { get; set; }
+    [XmlIgnore]
+    public decimal? LineVATValueField
+    {
+        get => decimal.TryParse(LineVATValue?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out var res) ? res : null;
+        set => LineVATValue = value.ToString();
+    }
     [XmlElement(ElementName = "TotalLineValue")]
     public string TotalLineValue { get; set; }
     [XmlIgnore]
@@ -117,6 +154,12 @@
     public string CounrtyOfOrigin { get; set; }
     [XmlElement(ElementName = "UnitWeight")]
     public string UnitWeight { get; set; }
+    [XmlIgnore]
+    public decimal? UnitWeightField
+    {
+        get => decimal.TryParse(UnitWeight?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out var res) ? res : null;
+        set => UnitWeight = value.ToString();
+    }
     [XmlElement(ElementName = "CommodityCode")]
     public string CommodityCode { get; set; }
     /// <summary>
